Initialize-VrStoragePolicyComplianceCheckDataDrResponseEntity can only start from a blank entity. To change one value on an existing compliance result, a script must pass all the other values again, and any it forgets are silently lost.

Let the command take existing entities through -InputObject, including from the pipeline, and emit a validated copy with the given parameters laid over it. The input must stay untouched. Marking a result compliant without giving a message should drop the old not-compliant message. An invalid input entity should be reported as the error's target and skipped, not end the batch. Calls without -InputObject behave as before.

ProcessRecord opens by constructing a fresh StoragePolicyComplianceCheckDataDrResponseEntity and then assigns only the values whose Specified flag is set. That is right for building a result from nothing, and the header comment describes exactly that contract: four optional parameters, and whatever is not bound stays as the entity initialises it. The same rule makes the command a poor tool for revising a result that already exists, because there is no other starting point than the blank one.

Take an entity with StoragePolicyId "gold", Datastore "ds1", Compliant false and the message "Capability mismatch". Someone wants the same result for "ds2". Today, passing only -Datastore "ds2" gives an entity whose datastore is "ds2" and whose other three values are in their initial state. The policy and the message are gone, and unless Validate objects, nothing says so. The workaround is to read each value off the old entity and pass it back by hand.

The Specified flags already carry the information I need. They distinguish a parameter the caller left out from one the caller set, even for Compliant, where an omitted value and $false look the same in the field. So the new behaviour can be stated simply: a bound parameter wins, and an unbound one falls back to the input entity if there is one, or to the initial state if there is none. With the example above piped in and -Datastore "ds2" given, the output has "gold", "ds2", false and "Capability mismatch".

I considered binding the four existing parameters from the pipeline by property name instead. It looks lighter, but it sits badly with flags that are set inside property setters and never cleared. A flag raised for one record would still be raised for the next, and values could leak between entities. Taking the whole entity as one pipeline parameter avoids that: the four parameters are still given once for the whole call, and only InputObject changes from record to record. InputObject is also the name PowerShell users expect for this role.

I prefer copying into the new entity over assigning directly onto the one that was piped. Writing onto the input would be shorter, but the caller may still hold that object, and a value that then fails validation would already have overwritten a good one. Copying the policy, the datastore and the compliance value before the parameter checks means the existing assignments do the overlay without any change. The price is that only the four values this command knows about are carried over. If the entity type has further properties, they would not be copied, which is worth checking against the bindings.

The message needs its own rule. It explains why a result is not compliant, so carrying it over while the caller passes -Compliant $true would produce an entity that contradicts itself. In that case I leave the message at its initial state. For the example entity, -Compliant $true gives "gold", "ds1", true and no inherited "Capability mismatch". An explicit -NotCompliantDetailedMessage still wins, since its flag is tested first. If Compliant is omitted or passed as $false, the old message stays. The rule looks only at what the caller passes, so an input that is already compliant and is piped through unchanged keeps whatever message it has.

Failure handling also has to change for entity input. At present every validation result becomes an error record, and then a bare ArgumentException ends the command. For a single construction that is reasonable. For a pipeline of twenty entities it means that a bad third one prevents the remaining seventeen from being looked at. With an InputObject I write the same error records and skip just that entity. Without one, the exception is still thrown, so scripts that catch it today see no difference.

In a batch, the reader of an error also needs to know which entity it belongs to. The error record's target is currently the validation result, which says what is wrong but not where. When an InputObject is present I make that entity the target. The result's message is still the text of the exception, so the explanation is kept. Calls without an InputObject keep the validation result as the target.

A null InputObject should not quietly turn into a blank entity, because that is the very kind of silent loss this work is meant to end. ValidateNotNull rejects it at binding time, and it also lets ProcessRecord treat a null field as meaning that no entity was given, so no extra flag is needed. The comments on Compliant and on the all-optional parameters both describe the initial state as the only fallback, so they need to mention the input as well, as does the header.

Tests should pin down the overlay of one parameter on a full entity, that the input object is unchanged afterwards, and the three message cases: -Compliant $true alone, -Compliant $true with a message, and -Compliant $false. A batch with an invalid entity in the middle should emit the valid ones and give errors that target the bad one. Finally, an invalid call without an InputObject should still write its errors and then throw ArgumentException.

@@ -2,8 +2,10 @@
  * Builds a StoragePolicyComplianceCheckDataDrResponseEntity from four optional parameters and
  * writes it to the pipeline after validation. Setters record which parameters were bound, and
  * ProcessRecord copies only those onto the new entity, leaving the rest as the entity initialises
- * them. Any validation result is written as a non-terminating InvalidArgument error, after which
- * an ArgumentException ends the command without emitting the entity.
+ * them or, when an InputObject is given, as they stand on that object. Any validation result is
+ * written as a non-terminating InvalidArgument error and the entity is not emitted. Without an
+ * InputObject an ArgumentException then ends the command; with one, only that entity is skipped,
+ * so the rest of a piped batch is still processed.
  */
 namespace EvteTo.Sdk.Vr.Model {
     using System;
@@ -15,6 +17,20 @@
     [Cmdlet(VerbsData.Initialize, "VrStoragePolicyComplianceCheckDataDrResponseEntity", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Bind.StoragePolicyComplianceCheckDataDrResponseEntity))]
     public class InitializeVrStoragePolicyComplianceCheckDataDrResponseEntity : PSCmdlet {
+        private Bind.StoragePolicyComplianceCheckDataDrResponseEntity _InputObject;
+
+        /// <summary>
+        /// An existing entity whose values are used for every parameter that is not bound. It is
+        /// only read: the command always emits a new entity. Null is refused at binding, so a null
+        /// field means that no InputObject was given.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public Bind.StoragePolicyComplianceCheckDataDrResponseEntity InputObject {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
         private string _StoragePolicyId;
         private bool _StoragePolicyIdSpecified = false;
 
@@ -36,8 +52,8 @@
         private bool _Compliant;
         /// <summary>
         /// Compliant is a bool whose field starts false, so this flag is the only way to tell an
-        /// omitted -Compliant from -Compliant $false; only the latter assigns the entity's
-        /// property.
+        /// omitted -Compliant from -Compliant $false; only the latter overrides the value taken
+        /// from the InputObject or, without one, the entity's initial value.
         /// </summary>
         private bool _CompliantSpecified = false;
 
@@ -48,8 +64,9 @@
         }
 
         /// <summary>
-        /// All four parameters are optional, so a call with none of them produces an entity built
-        /// purely from its initial state, and whether that passes is left to Validate.
+        /// All four value parameters are optional, so a call with none of them produces a copy of
+        /// the InputObject or, without one, an entity built purely from its initial state, and
+        /// whether that passes is left to Validate.
         /// </summary>
         private string _NotCompliantDetailedMessage;
         private bool _NotCompliantDetailedMessageSpecified = false;
@@ -63,6 +80,13 @@
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.StoragePolicyComplianceCheckDataDrResponseEntity");
             Bind.StoragePolicyComplianceCheckDataDrResponseEntity p = new Bind.StoragePolicyComplianceCheckDataDrResponseEntity();
+            if (_InputObject != null) {
+                // Start from the given values; bound parameters are laid over them below. The
+                // message is carried over separately, as it depends on -Compliant.
+                p.StoragePolicyId = _InputObject.StoragePolicyId;
+                p.Datastore = _InputObject.Datastore;
+                p.Compliant = _InputObject.Compliant;
+            }
             if (_StoragePolicyIdSpecified) {
                 p.StoragePolicyId = this.StoragePolicyId;
             }
@@ -74,16 +98,24 @@
             }
             if (_NotCompliantDetailedMessageSpecified) {
                 p.NotCompliantDetailedMessage = this.NotCompliantDetailedMessage;
+            } else if (_InputObject != null && !(_CompliantSpecified && _Compliant)) {
+                // With -Compliant $true the old message no longer applies and is left behind.
+                p.NotCompliantDetailedMessage = _InputObject.NotCompliantDetailedMessage;
             }
 
             var results = p.Validate();
             if (results != null && results.Any()) {
                 foreach (var result in results) {
                     // Errors are written one per validation result: two failing results give two
-                    // error records, then a single ArgumentException.
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    // error records. An InputObject becomes their target, so that a failure in a
+                    // piped batch can be traced to its entity.
+                    object target = (object)_InputObject ?? result;
+                    this.WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, target));
                 }
-                throw new System.ArgumentException();
+                // One invalid InputObject must not keep the rest of a batch from being processed.
+                if (_InputObject == null) {
+                    throw new System.ArgumentException();
+                }
             } else {
                 this.WriteObject(p);
             }
